Timetable rows are hard to use with a screen reader. The delete button shows only an icon-font glyph, so it is announced without saying what it does or which exam it removes. Long paper names are cut short on screen and are read out cut short too. Each row should be announced with the full information.

Each timetable row has a delete button whose only content is the character "\uF056", drawn with the FontAwesomeSolid font. Sighted users see a minus-circle icon. Assistive technology gets a private-use character instead, so it reads nothing useful or reads the raw code point. Nothing tells the user that the button deletes, or which row it belongs to. The paper label has a related gap. Its text goes through a TruncateConverter with MaxLength 20 and a "..." suffix, and the screen reader announces that visible text, so the rest of the paper name cannot be reached at all.

MAUI's semantic attached properties cover this without changing what is drawn. For the button I bind SemanticProperties.DescriptionProperty to the item's "subject" with the string format "Delete {0}". Every row then announces its own subject rather than a generic "Delete". I also set a fixed hint saying the entry is removed from the timetable. For the paper label I bind the description to "paper" with no converter, so the announced text is the full value while the visible text stays truncated. I could have changed the glyph into real text or dropped the truncation, but both would change the layout, and this request is only about what gets announced.

Some edge cases. If subject is null, the format gives roughly "Delete " and nothing worse. If paper is null, the existing NullConverter binding already hides the label, so its description never matters. The Clicked handler, the CommandParameter binding and the IsVisible binding to root's IsEditModeOn stay as they are, so edit mode and deletion behave as before. No new import is needed because SemanticProperties lives in Microsoft.Maui.Controls, which the file already uses. A test should check that a cell built by LoadDataTemplate, with an item as binding context, gives the button a description of "Delete " plus the subject, and gives the paper label the untruncated paper string.

Take a subject of "Chemistry" with the paper "Paper 2: Organic and Physical Chemistry". Today the button has no description, and the paper is announced as the truncated display text, probably its first 20 characters plus "...". After the change the button reads "Delete Chemistry" with the hint, and the paper label announces the whole "Paper 2: Organic and Physical Chemistry".

@@ -60,6 +60,11 @@
                 deleteButton.SetValue(Button.TextColorProperty, FindStaticResource("ColorDanger"));
                 deleteButton.SetValue(Button.TextProperty, "\uF056");
                 deleteButton.SetValue(Button.FontFamilyProperty, FindStaticResource("FontAwesomeSolid"));
+                // The text is an icon glyph that screen readers cannot announce meaningfully, so
+                // the button gets a description naming the row's subject and a hint saying what
+                // pressing it does.
+                deleteButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("subject", stringFormat: "Delete {0}"));
+                deleteButton.SetValue(SemanticProperties.HintProperty, "Removes this entry from the timetable");
                 // The handler is on the page, and CommandParameter carries the whole item (path
                 // "."), so the clicked row's item goes along with the button.
                 deleteButton.Clicked += root.itemDeleteClick;
@@ -96,6 +101,9 @@
                 // The text passes through a TruncateConverter set to MaxLength 20 with a "..."
                 // suffix.
                 paperLabel.SetBinding(Label.TextProperty, new Binding("paper", converter: truncateConverter));
+                // Screen readers get the full, untruncated paper value, while the shortened text
+                // remains what is drawn on screen.
+                paperLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("paper"));
                 var nullConverter = new NullConverter
                 {
                     IsNullValue = "False",
